A log record keeps its agent number in two pieces: the low bits in the data word, the high bits beside the area mask. Neither record struct offers the number as a whole, so code that needs it has to know both fields and the width of the split. Reading only the data word gives a plausible but wrong agent once the number outgrows its low part. Let both kinds of log record give their full agent number and accept one to store, leaving everything else in the record untouched. The existing fields must stay usable as they are.

The record structs are plain bags of fields. t_logger ends in a run of description strings, t_logger_original stops after its raw values, and t_logger_data holds agente, activation and area. Only the summary comments on the small structs say that agente is only a part of the agent number, and a reader who takes data.agente at face value gets a number that looks perfectly reasonable.

The rest of the number sits in mask_aree_log.agente_2. The logger code of the program already joins the two by hand, with data.agente or-ed with agente_2 shifted left by 9 and the result cast to ushort. So the rule exists, but it lives with the consumer and not with the data it describes. Any second consumer has to repeat the shift, and one who forgets it gets no error at all.

An example shows the cost. Take a record with agente 300 and agente_2 equal to 2. Today the struct can only hand out 300 and 2 separately, and the caller has to work out 300 | (2 << 9), which is 1324. With the new members, LeggiAgente on the same record returns 1324 directly. In the other direction, ImpostaAgente(1324) stores 1324 & 511, which is 300, in data.agente, and 1324 >> 9, which is 2, in agente_2.

I want the width of the split written down once. The natural home is t_logger_data, since that struct holds the low part and the width is the width of that part. BIT_AGENTE is 9 and MASCHERA_AGENTE is derived from it, so the two cannot drift apart. UnisciAgente and SeparaAgente do the joining and the splitting there, and they are internal because they only make sense with the matching mask struct from the same record. The two record structs own both halves, so they carry the public members and simply forward.

A property would read more nicely than a pair of methods, but I decide against it. t_logger has only public fields today, and serializers and grid binding commonly pick up public properties on their own. A settable property could therefore turn up as an extra value in something that is saved or displayed. Methods avoid that risk. The constants are private for a similar reason: they do not show among the public fields of the struct if anything enumerates those.

Methods have one drawback on a value type. Calling ImpostaAgente on an element fetched from a list compiles and changes a temporary copy, while assigning through a property there would be rejected by the compiler. The summary on t_logger already warns that assignment copies the struct, so I extend that warning to say the changed record has to be stored back. Passing mask_aree_log by ref inside the struct matters for the same reason: without it, the high bits would be written to a copy and lost.

Reading has to agree with what the logger code computes now, so UnisciAgente uses the same expression and the same cast. In particular I do not mask agente with 511 before joining. If a record ever arrives with a higher bit set in that field, masking would give a different number from the existing calculation, and that would be a change of behaviour hidden inside a convenience.

Storing is well defined over the whole input range. A ushort has 16 bits, so 9 go to the low part and at most 7 to the high part, and no value has to be refused. The interesting points are at the boundary: 511 becomes 511 and 0, 512 becomes 0 and 1, and 65535 becomes 511 and 127. Both fields are overwritten each time, so a small number stored over a large one leaves no stale high bits behind. The mask, activation and area are not written.

The existing fields keep their names, types and order. Methods and constants take no space in an instance, so the layout of the record structs does not move, and code that assigns fields one by one goes on compiling. One language rule is worth remembering: a local record must be fully assigned before a method can be called on it, which a record made with new satisfies. The logger code can switch to LeggiAgente later; its own expression stays correct until then.

Tests should pin the joined value for 300 and 2, and the round trip of 0, 511, 512, 1324 and 65535 through both t_logger and t_logger_original. One case should store 5 over 1324 and check that agente_2 becomes 0. Another should give mask, activation and area distinct values beforehand and confirm that they survive a store. The last should compare LeggiAgente with the hand-written expression on a record whose agente exceeds 511, because that is where a well-meant extra mask would show.

@@ -3,6 +3,8 @@
  * t_logger starts with the same six and adds a DateTime, type and counter fields and a set of
  * description strings. The area mask, data word and filter rule sit in their own small structs,
  * and out_logger_t pairs a tipo with an indice.
+ * The agent number of a record is split between the data word and the area mask struct. Both record
+ * structs read and set it as one number, and t_logger_data alone knows where the split lies.
  */
 namespace TelleVia
 {
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Being a struct, every assignment copies all its fields, and each string field stays null
-    /// until it is set.
+    /// until it is set. For the same reason ImpostaAgente acts only on the copy it is called on: for
+    /// an element taken out of a list, the changed record has to be stored back.
     /// </summary>
     public struct t_logger
     {
@@ -56,6 +59,24 @@
         public string LOG_DESCR_EVEP;
         public string LOG_DESCR_PANI;
         public string LOG_DESCR_PERT;
+
+        /// <summary>
+        /// Full agent number of the record: the low bits of the data word joined with the high bits
+        /// kept next to the area mask.
+        /// </summary>
+        public ushort LeggiAgente()
+        {
+            return data.UnisciAgente(mask_aree_log);
+        }
+
+        /// <summary>
+        /// Stores a full agent number, splitting it between data and mask_aree_log. The area mask,
+        /// the activation and the area keep their values.
+        /// </summary>
+        public void ImpostaAgente(ushort agenteCompleto)
+        {
+            data.SeparaAgente(agenteCompleto, ref mask_aree_log);
+        }
     }
 
     public struct t_logger_original
@@ -66,6 +87,18 @@
         public t_logger_data data;
         public byte locazione;
         public byte video_mask;
+
+        /// <summary>Full agent number of the record, joined as in t_logger.</summary>
+        public ushort LeggiAgente()
+        {
+            return data.UnisciAgente(mask_aree_log);
+        }
+
+        /// <summary>Stores a full agent number in its two parts, as in t_logger.</summary>
+        public void ImpostaAgente(ushort agenteCompleto)
+        {
+            data.SeparaAgente(agenteCompleto, ref mask_aree_log);
+        }
     }
     /// <summary>Area mask of a log record and the high bits of its agent.</summary>
     public struct mask_aree_log_t
@@ -80,6 +113,26 @@
         public ushort agente;
         public byte activation;
         public ushort area;
+
+        // Width of the low part of the agent number; the rest is in mask_aree_log_t.agente_2.
+        private const int BIT_AGENTE = 9;
+        private const ushort MASCHERA_AGENTE = (1 << BIT_AGENTE) - 1;
+
+        /// <summary>Joins agente with the high bits held by the mask struct of the same record.</summary>
+        internal ushort UnisciAgente(mask_aree_log_t parteAlta)
+        {
+            return (ushort)(agente | (parteAlta.agente_2 << BIT_AGENTE));
+        }
+
+        /// <summary>
+        /// Splits a full agent number: the low bits go to agente, the others to agente_2 of the mask
+        /// struct of the same record.
+        /// </summary>
+        internal void SeparaAgente(ushort agenteCompleto, ref mask_aree_log_t parteAlta)
+        {
+            agente = (ushort)(agenteCompleto & MASCHERA_AGENTE);
+            parteAlta.agente_2 = (ushort)(agenteCompleto >> BIT_AGENTE);
+        }
     }
 
     /// <summary>Filter rule of one event type (the table read from the panel).</summary>
